The return-value helper in the platform service tests keeps only the first word after each "result: " marker. That is fine for ids, numbers and booleans, but the force-update JSON carries a text field with spaces, so it cannot be read back as one value. Its fields are only checked somewhere on the whole screen, so a split or scattered result would still pass. The tests should be able to read a result as its whole line. They should check that the android force-update JSON is one complete object and that the ios null is exactly null.

Results collects every match of "result: (\S+)" in printed order. Because \S+ stops at the first whitespace, a multi-word return value comes back as its first word only. The doc comment above the helper says this plainly. Today only the device level test uses Results. Its values are False and True, so the cut never matters there.

The remote config test is where it would matter. GetForceUpdate android builds one JSON object, and its text field is "A new version is ready.". The test checks "\"shouldForceUpdate\":true", "\"build\":42", the version and the text with Assert.Contains against the whole screen. Each field would still be found if the object were split across lines, printed in pieces, or followed by extra output. Nothing pins that they belong to one result. Results cannot help either: the first word of that JSON ends inside the text value, at the first space.

What I want is an option on the helper to take the rest of the line rather than the first word. The default stays first-word, so the existing call Results(screen) in the device level test behaves exactly as before. I add a bool parameter wholeLine with default false. When it is set, the pattern becomes "result: ([^\r\n]*)", and each value is trimmed at the end so a stray carriage return or trailing space does not leak into comparisons. The helper is private and static, so nothing outside the class depends on its signature.

I considered a second helper that returns whole lines. A parameter keeps one place that knows the "result: " format and reads naturally at call sites as Results(after, wholeLine: true). I also considered simply checking that the whole JSON string appears on the screen. That would tie the test to the field order of the serializer, which the existing checks deliberately avoid. Checking each field inside the single whole-line result keeps the order free while still pinning that all fields share one value.

One edge case: a result with an empty value. With the first-word pattern, "result: " followed directly by a line break does not match at all, because \S+ needs at least one character. With the whole-line pattern it matches and gives an empty string. So the two forms can differ in count. I say so in the doc comment rather than change the default behaviour.

The new test runs only "call IRemoteConfig.GetForceUpdate android". Like the ios test, it uses Phone.After on the call marker so nothing printed at launch is counted. Assert.Single on the whole-line results then both pins that exactly one result follows the call and hands back the JSON. For this input the first-word form gives one value that starts with "{" but stops inside the text field. The whole-line form gives the full object, so StartsWith("{") and EndsWith("}") hold, and all four fields are found in that one string. I also assert that the single first-word result does not contain "A new version is ready.". That pins down exactly why the option exists: since the text holds spaces, the first-word form can never hold it whole.

The ios force-update test currently checks Contains("result: null") in the output after the call. That would also pass for "result: nullish" or for a second result printed later. Results(after, wholeLine: true) should equal exactly { "null" }, which pins a single, complete null value. The seven-fetch count beside it stays as it is.

In the device level test I add one line comparing Results(screen) with Results(screen, wholeLine: true). For --sdk 25 with arguments 26, 25 and x, both forms should give False, True, False. The results are single words, so the two forms must agree there, and a trailing fragment on any of those lines would now be caught.

The header comment says Results collects return values in printed order. I extend it to say the values come either as their first word or, for multi-word values such as the force-update JSON, as the whole rest of the line. That way it does not undersell the helper. The helper's own doc comment gets the same addition, plus the note about empty values.

No existing assertion is removed or loosened. The remote config test keeps its screen-wide checks, and the new test adds the stricter one-result view next to it. Nothing else in the file needs to change: Regex is already imported, and Assert.Single, StartsWith, EndsWith and DoesNotContain come from xUnit's Assert, which the file already uses.

@@ -1,7 +1,9 @@
 /*
  * Reaches the platform services through the Device's call command and checks what they print:
  * volume, voice search, toasts, status bar flags, advertising id, API level, remote config and
- * base URL. Return values appear as 'result: ' lines, which Results collects in printed order.
+ * base URL. Return values appear as 'result: ' lines, which Results collects in printed order,
+ * either as their first word or, for multi-word values such as the force-update JSON, as the
+ * whole rest of the line.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -80,6 +82,8 @@
             // With --sdk 25, the argument 26 gives False, 25 gives True, and the text x gives
             // False rather than an error.
             Assert.Equal(new[] { "False", "True", "False" }, Results(screen));
+            // Each result is a single word, so the whole-line form must read the same values.
+            Assert.Equal(Results(screen), Results(screen, wholeLine: true));
         }
 
         [Fact]
@@ -100,6 +104,24 @@
         }
 
         [Fact]
+        public void ForceUpdateJsonIsOneWholeResult()
+        {
+            var screen = Phone.Run("", "call IRemoteConfig.GetForceUpdate android");
+            // Counting after the call keeps launch output out. The text field holds spaces, so
+            // the first-word form cuts the JSON short and only the whole-line form keeps it; every
+            // field must sit in that one result rather than anywhere on the screen.
+            var after = Phone.After(screen, "call IRemoteConfig.GetForceUpdate");
+            var json = Assert.Single(Results(after, wholeLine: true));
+            Assert.StartsWith("{", json);
+            Assert.EndsWith("}", json);
+            Assert.Contains("\"shouldForceUpdate\":true", json);
+            Assert.Contains("\"build\":42", json);
+            Assert.Contains("\"version\":\"2.1.0\"", json);
+            Assert.Contains("\"text\":\"A new version is ready.\"", json);
+            Assert.DoesNotContain("A new version is ready.", Assert.Single(Results(after)));
+        }
+
+        [Fact]
         public void ForceUpdateForAKeyWithNoVersionRetriesSevenTimesThenIsNull()
         {
             var screen = Phone.Run("", "call IRemoteConfig.GetForceUpdate ios");
@@ -107,18 +129,23 @@
             // version, so seven fetches run before the null result.
             var after = Phone.After(screen, "call IRemoteConfig.GetForceUpdate");
             Assert.Contains("result: null", after);
+            // The null must be the only result after the call and stand alone on its line.
+            Assert.Equal(new[] { "null" }, Results(after, wholeLine: true));
             Assert.Equal(7, Regex.Matches(after, "FirebaseRemoteConfig: fetch").Count);
         }
 
         /// <summary>
         /// Takes the text after each 'result: ' up to the next whitespace, so a multi-word result
-        /// keeps only its first word.
+        /// keeps only its first word. With wholeLine set, it takes the rest of the line instead,
+        /// trimmed at the end, so a multi-word result stays whole; an empty result then gives an
+        /// empty string, where the first-word form skips it.
         /// </summary>
-        static string[] Results(string screen)
+        static string[] Results(string screen, bool wholeLine = false)
         {
-            var found = Regex.Matches(screen, "result: (\\S+)");
+            var found = Regex.Matches(screen, wholeLine ? "result: ([^\\r\\n]*)" : "result: (\\S+)");
             var values = new string[found.Count];
-            for (int i = 0; i < found.Count; i++) values[i] = found[i].Groups[1].Value;
+            for (int i = 0; i < found.Count; i++)
+                values[i] = wholeLine ? found[i].Groups[1].Value.TrimEnd() : found[i].Groups[1].Value;
             return values;
         }
     }
